Swiping through the demo panes leaves the setup pane out. If setup is showing, a swipe in either direction jumps straight to fault management, the last pane. Once a presenter has moved on, no swipe leads back to setup. On a touch screen that breaks the flow of a demo.

Please let the host choose whether setup takes part in swiping, as the pane before on/off. The choice should be settable from code and in the forms designer. It should be off by default, so existing hosts keep today's swipe behaviour. Margin trim stays out of swiping either way.

The swipe order lives entirely in selectNextDemoTab. It builds a list of panes, finds the selected one in it, moves one place forward or back, and clamps at the ends. The list holds demoPanelOnOff, demoPanelSequencing and demoPanelFaultManagement. demoPanelSetup is not in it, so setup has no position in the order and cannot be a swipe's destination.

The odd part is what happens when setup is the starting point. The method's own comment spells it out: if none of the three panes is selected, the search ends with i equal to Count, which is 3. A forward step makes that 4 and clamps it to 2, while a back step gives 2 directly. Both directions land on fault management. For someone who starts at setup and flicks forward expecting on/off, that skips two panes, and flicking back again only ever gets as far as on/off.

The cause is simply that the selected pane is missing from the list, not that the arithmetic is wrong. Once setup is the first entry, the existing search finds it at 0 and the existing clamps do the right thing. So I want to change what goes into the list and leave the stepping alone. A special case for "nothing found" would mend the forward jump out of setup, but it would still give no way back, because on/off would remain the lowest index.

I also considered always including setup. It would be less code, but it changes what a back swipe from on/off does for every host: today that swipe stays on on/off, and it would start leaving for setup. Leaving setup out looks deliberate, since the comment says swipes never reach it, and some hosts probably want a presenter not to stumble into setup in mid-demo. An option that starts false respects that and still gives the others what they need.

I make the option a public boolean property, SwipeIncludesSetup, backed by a private field next to the other swipe state. The application shell creates this control in designer code with the parameterless constructor, so a property fits better than a constructor argument: that line keeps compiling and the control it builds starts with the option off. A DefaultValue attribute of false matches the field's initial value, so the designer should only need to write the property out when somebody turns it on. A Description tells whoever finds it in the property grid what it does. I qualify both attributes with System.ComponentModel so that they cannot clash with a similarly named type from another imported namespace.

Take setup selected and a forward swipe. With the present list the search gives 3, the step gives 4, the clamp gives 2, and fault management appears. With the option on, the list has four entries, setup is found at 0, the step gives 1, and on/off appears. Now take on/off selected and a back swipe. Today on/off is at 0, the step gives -1, the clamp returns 0, and nothing moves. With the option on, on/off is at 1, the step gives 0, and setup appears. With the option off, both cases work out exactly as they do now.

The ends still need a look. With setup included, a back swipe from setup goes from 0 to -1 and is clamped to 0, so it stays where it is, and there is still no wrap. A forward swipe from fault management starts at 3, steps to 4 and is held at 3, because the upper clamp uses panes.Count rather than a fixed number. If margin trim were somehow the selected pane, it would still be absent from the list, and either direction would still end on fault management, now at index 3. I see no reason to alter that here.

The property can be set at any time, even while the control is showing. The list is built anew on every call, so a new value counts from the next swipe and there is nothing cached to refresh. The setter therefore only stores the value; it should not move the selection, because choosing how swipes behave is not a request to change panes.

Several comments state the three-pane rule as absolute and would become false: the file header, the summary on selectNextDemoTab, the remark on the list order, and the worked example above the stepping code. I reword each so that it covers both settings, and I keep the explanation of the unlisted-pane case, since that is still what a default host gets from setup.

A test should pin the default first: option off, setup selected, forward and back both end on fault management, and back from on/off stays put. Then, with the option on, forward from setup should visit on/off, sequencing and fault management in turn, and back should retrace them to setup and stop there. Turning the option on between two swipes should affect the second one. It is also worth checking by hand that the controller's demo task follows when a swipe arrives at setup; it probably does, since the pane is selected through the same assignment as the others.

@@ -5,7 +5,8 @@
  * StartupComplete sets the flag, and SetPowerRailsExplorer is what calls it. After that, a
  * top-level selection sets the controller's DemoMode, and a demo-pane selection sets its DemoTask
  * and reconfigures the one operation picture that two canvases share. Inertia pans step between
- * three demo panes, and picking an operation either queues it on the controller or sends it to the
+ * three demo panes, or four when SwipeIncludesSetup is set, and picking an operation either queues
+ * it on the controller or sends it to the
  * watchers under one comms lock.
  */
 using System;
@@ -46,6 +47,11 @@
         /// True means forward; recorded only from the most recent direct (non-inertia) pan.
         /// </summary>
         private bool        _lastSwipeDirection;
+        /// <summary>
+        /// When true, selectNextDemoTab puts the setup pane in front of the on/off pane. False by
+        /// default, which keeps setup out of reach of swipes.
+        /// </summary>
+        private bool        _swipeIncludesSetup;
 
 
         /// <summary>
@@ -141,17 +147,25 @@
         }
 
         /// <summary>
-        /// Steps one demo pane forward (b true) or back, clamped at the ends with no wrap. Only the
-        /// on/off, sequencing and fault-management panes take part, so swipes never reach setup or
-        /// margin trim. If neither of those three is selected, the loop ends with i equal to Count,
-        /// 3. A forward step clamps that to 2 and a back step gives 2, so either way the
-        /// fault-management pane is shown.
+        /// Steps one demo pane forward (b true) or back, clamped at the ends with no wrap. The
+        /// on/off, sequencing and fault-management panes always take part. The setup pane comes
+        /// before them when SwipeIncludesSetup is true and is left out otherwise. Swipes never
+        /// reach margin trim.
+        /// If the selected pane is not in the list, the loop ends with i equal to Count. A forward
+        /// step clamps that to the last index and a back step gives the last index, so either way
+        /// the fault-management pane is shown. With SwipeIncludesSetup false, this is what a swipe
+        /// from the setup pane does.
         /// </summary>
         private void selectNextDemoTab(bool b)
         {
-            // Built anew on each call; the list order is the swipe order: on/off, sequencing,
+            // Built anew on each call, so a change of SwipeIncludesSetup counts from the next
+            // swipe. The list order is the swipe order: setup if included, on/off, sequencing,
             // fault management.
             List<NavigationBarPane> panes = new List<NavigationBarPane>();
+            if (_swipeIncludesSetup)
+            {
+                panes.Add(demoPanelSetup);
+            }
             panes.Add(demoPanelOnOff);
             panes.Add(demoPanelSequencing);
             panes.Add(demoPanelFaultManagement);
@@ -170,8 +184,9 @@
 
             System.Diagnostics.Trace.WriteLine("selectNextDemoTab " + i);
 
-            // Example: from sequencing (i=1) forward gives 2, fault management; from on/off (i=0)
-            // back gives -1, clamped to 0.
+            // Example without setup: from sequencing (i=1) forward gives 2, fault management; from
+            // on/off (i=0) back gives -1, clamped to 0. With setup included, setup is i=0, so
+            // forward from it gives 1, on/off, and back from on/off gives 0, setup again.
             if (b)
             {
                 i++;
@@ -253,6 +268,19 @@
                     navigationBar1.SelectedItem = navbarChips;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether swipes can reach and leave the setup pane as the first pane of the demo bar,
+        /// before on/off. Setting it does not change the current selection; it takes effect with
+        /// the next swipe.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Includes the setup pane, ahead of on/off, when swiping between demo panes.")]
+        public bool SwipeIncludesSetup
+        {
+            get { return _swipeIncludesSetup; }
+            set { _swipeIncludesSetup = value; }
         }
 
         public enum eSequencingPattern
